Renaming can collide, and test mode does not show it. If two files would get the same new name, the first one is moved and the second fails with an error. If the new name already belongs to a file outside the batch, the move fails too. Renames that depend on a name being freed by another rename in the same batch can fail or succeed depending on listing order. The -t preview shows none of these problems.

Wanted: the whole batch is checked before anything is moved. Every clash is reported, in test mode as well, and the clashing files are left untouched. A set of renames whose targets are freed by other renames in the same batch works whatever the order. A name that comes out unchanged is no longer moved or counted.

Today each matching file is handled on its own inside the foreach. The new name is computed with Regex.Replace and the change is printed. Unless -t was given, File.Move is called right away. The only protection against clashes is the catch around that call. It prints the exception message, sets errs, and moves on. That has three weaknesses, and all of them come from deciding one file at a time.

The first weakness is duplicate targets. Suppose a pattern sends two files to the same name, for example "x1.txt" and "x2.txt" under -c="(.*)\\x\d\.txt$" -n="$1\x.txt". The first file in listing order gets the name and the second fails. Which file wins depends on the order Directory.GetFiles returns, which is not something a user controls. The second weakness is that test mode skips the whole move block. A preview with -t prints "x1.txt ==> x.txt" and "x2.txt ==> x.txt" without a word of warning, which defeats the point of a dry run. The third weakness is order-dependent chains. Take files "a.txt" and "a.txt.txt" with -c="(.*)\.txt$" -n="$1". This gives a.txt → a and a.txt.txt → a.txt. If "a.txt.txt" comes first, its move fails because "a.txt" still exists, even though "a.txt" is about to leave.

The fix is to split the work into planning and moving. The loop keeps matching and printing exactly as it does now, but it only records each source and target in two parallel lists. After the loop, the plan is checked as a whole. Then, outside test mode, the moves are carried out. Because the checking happens outside the `CommandLine["t"] == null` branch, test mode reports the same problems a real run would. errs is set for those problems, so the existing closing NOTE line also appears in test mode when there are clashes.

For duplicate targets, I count how many planned renames claim each target in a Dictionary. Every rename whose target is claimed more than once gets an error line and is blocked. I block all of them rather than letting the first one win. The point is to stop the outcome depending on listing order, and leaving all of them untouched is the only choice that is predictable. For existing targets, the rule is that a target already on disk is fine only if it is itself the source of a rename that will really happen. Blocking one rename can take away the freed name another rename was counting on, so the check repeats until a pass blocks nothing. The set of leaving sources is rebuilt from the unblocked renames at the start of each pass. I test both File.Exists and Directory.Exists, because a target that names a subfolder is just as much in the way.

Paths need a comparer. On Windows the file system ignores case, so "X.txt" and "x.txt" are the same target there. I pick StringComparer.OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash, and Ordinal otherwise. This matches how the rest of the program already keys off the separator. It is a heuristic, and a case-sensitive volume on Windows would be compared too loosely, which makes the duplicate check stricter but can let an existing target through the existing-target check. The check for an unchanged name deliberately uses plain string equality, not the comparer. A case-only rename such as "IMG.JPG" → "IMG.jpg" must still go ahead. Its target "exists" on a case-insensitive disk, but it is its own source and so counts as leaving, which lets it through.

Names that come out identical to the source are skipped after printing. Today they reach File.Move with the same path on both sides, and in the plan they would add nothing but a move to a temporary name and back. They are still printed, so the listing stays the same. They are no longer counted in "Files renamed", and the task has to say so.

The moves themselves go in two phases. First every unblocked source is moved to a temporary name in its own folder: the source path plus ".bulkRename-" plus a Guid in "N" format. Then every temporary is moved to its final target. This is what makes chains work regardless of order. In the "a.txt"/"a.txt.txt" example, both files are out of the way before either final name is taken. I considered sorting the renames into a safe order instead, but cycles cannot be ordered at all. A cycle can come from a pattern and replacement that map files onto each other, and the temporary step handles it without special cases. Guid is in System, so no new import is needed for it. The planning does need System.Collections.Generic for List, Dictionary and HashSet.

Failures still have to be handled. If a source cannot be moved to its temporary name, its temp slot is cleared, the error is printed and errs is set. That file simply stays where it was. If the second move fails, for instance because the target sits in a folder that does not exist, I try to move the temporary back to the original name. Another rename may already have taken that name. In that case I print where the file was left, so nothing silently ends up under a strange name. The counter now counts only successful final moves. That is what it meant before.

Examples under the new lines. With "C:\pics\a.jpeg" and "C:\pics\a.jpg" both present and -c="(.*)\.jpeg$" -n="$1.jpg", the listing still prints "a.jpeg ==> a.jpg". Then, even under -t, it prints "Error: C:\pics\a.jpg already exists, skipping C:\pics\a.jpeg" and the closing NOTE. Today the error appears only in a real run, and it is the raw File.Move message. In the x1/x2 case both files get a "more than one file would be renamed to" error and neither moves. Today the first one listed would be renamed and the other would fail.

The header comment at the top describes the process as printing and then moving each file. It needs to describe the planning step and the clash reporting. The comment about a failed move whose target already exists is replaced, because that situation is now caught before any move. I keep the "In test mode nothing is moved" comment and the summary lines as they are, since both are still true.

A test should pin down several things. Duplicate targets leave every file involved untouched and report each one. A target held by an unrelated file blocks only the renames aimed at it. The "a.txt"/"a.txt.txt" chain succeeds in either listing order. Test mode prints the same errors as a real run but moves nothing. A name that comes out unchanged leaves the "Files renamed" count at zero.

@@ -2,12 +2,16 @@
  * Renames the files directly inside one folder, not its subfolders, by regular expression. Main
  * reads the -r, -t, -c and -n switches through Arguments, checks that the -c pattern compiles,
  * then lists the folder's files. Each full path that -c matches is rewritten with -n as the
- * replacement. The change is printed, and the file is moved unless -t was given.
+ * replacement and the change is printed. The whole batch is then checked: files that would share
+ * a new name, or take the name of a file that stays, are reported and skipped, in test mode too.
+ * Unless -t was given, the rest are moved through temporary names so that names freed by other
+ * renames in the batch can be reused whatever the order.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 
 namespace bulkRename
 {
@@ -84,6 +88,11 @@
             int filesRenamed = 0;
             bool errs=false;
 
+            // Paths compare without case where the file system usually ignores it.
+            StringComparer pathComparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            List<string> sources = new List<string>();
+            List<string> targets = new List<string>();
+
             Console.Out.WriteLine("* Root Folder: " + rootFolder);
 
             foreach (string file in files)
@@ -102,23 +111,99 @@
 
                     Console.Out.WriteLine(oldFilename + " ==> " + newFilename);
 
-                    if (CommandLine["t"] == null)
-                    {
+                    // A name that does not change needs no move. Case-only changes still count.
+                    if (newName == file) continue;
+
+                    sources.Add(file);
+                    targets.Add(newName);
+                }
+
+            }
+
+            // Check the whole batch before moving anything, so clashes show up in test mode too.
+            bool[] blocked = new bool[sources.Count];
+            Dictionary<string, int> claims = new Dictionary<string, int>(pathComparer);
+            foreach (string target in targets)
+            {
+                int count;
+                claims.TryGetValue(target, out count);
+                claims[target] = count + 1;
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (claims[targets[i]] > 1)
+                {
+                    Console.Out.WriteLine("Error: more than one file would be renamed to " + targets[i] + ", skipping " + sources[i]);
+                    blocked[i] = true;
+                    errs = true;
+                }
+            }
+
+            // An existing target may only be taken if its file is renamed away in this batch.
+            // Blocking one rename can keep another's target in place, so repeat until stable.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                HashSet<string> leaving = new HashSet<string>(pathComparer);
+                for (int i = 0; i < sources.Count; i++) if (!blocked[i]) leaving.Add(sources[i]);
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (blocked[i] || leaving.Contains(targets[i])) continue;
+                    if (File.Exists(targets[i]) || Directory.Exists(targets[i]))
+                    {
+                        Console.Out.WriteLine("Error: " + targets[i] + " already exists, skipping " + sources[i]);
+                        blocked[i] = true;
+                        errs = true;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (CommandLine["t"] == null)
+            {
+                // Move every file to a temporary name first, so names freed later in the batch
+                // can be taken whatever order the files were listed in.
+                string[] temps = new string[sources.Count];
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (blocked[i]) continue;
+                    try
+                    {
+                        temps[i] = sources[i] + ".bulkRename-" + Guid.NewGuid().ToString("N");
+                        File.Move(sources[i], temps[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.Out.WriteLine("Error: " + e.Message);
+                        temps[i] = null;
+                        errs = true;
+                    }
+                }
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (temps[i] == null) continue;
+                    try
+                    {
+                        File.Move(temps[i], targets[i]);
+                        filesRenamed++;
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed move is reported, the file goes back to its old name if it
+                        // can, and the loop carries on with the next file.
+                        Console.Out.WriteLine("Error: " + e.Message);
+                        errs = true;
                         try
                         {
-                            // A failed move, such as one whose target already exists, is reported,
-                            // and the loop carries on with the next file.
-                            File.Move(file, newName);
-                            filesRenamed++;
+                            File.Move(temps[i], sources[i]);
                         }
-                        catch (Exception e) 
+                        catch (Exception e2)
                         {
-                            Console.Out.WriteLine("Error: " + e.Message);
-                            errs = true;
+                            Console.Out.WriteLine("Error: " + sources[i] + " was left as " + temps[i] + ": " + e2.Message);
                         }
                     }
                 }
-
             }
 
             // In test mode nothing is moved, so the count is not printed.
